A cylinder drawn by D3Cylinder is only a tube. Nothing covers its two ends, so a thick, short cylinder seen from an angle or along its axis shows its hollow inside and reads as a pipe, not a solid body. Callers who want a solid rod or disc have no way to ask for one. Let them choose, per cylinder, to have both ends closed with flat faces in the cylinder's own color and transparency. The ends must meet the sides without gaps. Cylinders that do not ask for this must look exactly as they do today.

The header comment states the gap outright: each rotated rim offset is added to both end points to form the side faces, and no end caps are drawn. Once the side pass reaches GL.End, nothing more is drawn before the outer finally. The body is therefore an open tube, and from most angles near the axis the viewer looks into it.

This matters most when the radius is large compared with the length. The program's feature tests draw a cylinder from (-0.8, 0, 0) to (0.8, 0, 0) with Radius 0.1, and another one unit long with Radius 0.2. On the second, the opening is 0.4 across against a length of 1, so the missing ends are hard to overlook. A thin line-like cylinder hardly suffers, which is probably why open ends have been acceptable so far.

I make this a choice on the object and leave it off by default. Closing every cylinder would change the picture for existing callers, and with translucent drawing it would add two more blended layers that nobody asked for. A boolean property called HasEndCaps, backed by a field that starts at default(bool), keeps the present output for anyone who never touches it. One switch for both ends is enough, since a solid body needs both, and separate switches for start and end would be more surface than the need justifies.

The caps have to share the rim with the side faces exactly, or hairline gaps appear. I therefore build the rim from the same NUM, the same angle expression and the same matrixX and matrixZ in the same order, and keep the ten offsets in an array that serves both ends. A smoother circle with more divisions would look rounder on its own but would stick out past a ten-sided body. Ten points at steps of 36 degrees match it corner for corner.

Each cap is a flat convex polygon, so I can fan it from rim[0] without a centre vertex. With i running from 1 to 8, that gives eight triangles per end, sixteen in all and 48 vertices. The winding needs care: the end cap goes rim[0], rim[i], rim[i + 1], while the start cap swaps the last two. For i = 1 that is offsets 0, 1, 2 at the end and 0, 2, 1 at the start. The two caps then face away from each other and run against the side faces along the shared rim, so the whole body stays consistently oriented should face culling ever be active.

Taking the cylinder from -0.8 to 0.8 on X with Radius 0.1, the present code leaves both ends open. With HasEndCaps false it still does, because the new block is skipped entirely. With it true, the first flat rim point is (0.1, 0, 0) before rotation, and once rotated it is added to both m_start and m_end, so one ten-sided face sits at each end. If Radius is 0, all rim offsets collapse to the same point and the triangles have no area, so nothing extra shows.

The new pass sits after the side pass has ended and before the outer finally, so it stays inside the span that finally cleans up. It sets no color of its own and uses whatever is current, which gives the caps the cylinder's color and alpha. It needs its own Begin and End pair because the primitive is now triangles, and I guard that with the same try and finally shape as the existing pass. I set no normals either; if the lighting makes the caps look flat next to the sides, that is a separate question. The header comment also has to change, since its claim about missing caps is no longer always true.

A test should pin down that HasEndCaps is false on a new instance and reads back what was set. A rendering check should view a capped cylinder along its axis and find its color at the middle of the end face, then find the background there when the property is false. A slanted axis is worth including, because it exercises both rotations.

@@ -3,7 +3,8 @@
  * OpenGL. Render takes the axis vector from Start to End and turns it into angles with
  * D3Utility.PositionToAngle. It builds two rotation matrices from those angles and applies them to
  * points on a circle of Radius in the XY plane. Each rotated offset is added to both end points to
- * form the side faces, and no end caps are drawn. Blending is switched on around the draw only
+ * form the side faces. The two ends stay open unless HasEndCaps is set, in which case each one is
+ * closed with a flat ten-sided face on the same rim. Blending is switched on around the draw only
  * when bit 4 of the renderer's Flags is set, with the alpha taken from Alpha.
  */
 using System;
@@ -40,6 +41,9 @@
 
 		/// <summary>プロパティです。</summary>
 		private double m_alpha = default(double);
+
+		/// <summary>プロパティです。</summary>
+		private bool m_hasEndCaps = default(bool);
 
 		#endregion
 
@@ -99,6 +103,14 @@
 		{
 			get { return m_radius; }
 			set { m_radius = value; }
+		}
+
+		/// <summary>両端の面を描画するかどうかを取得もしくは設定します。</summary>
+		/// <remarks>既定値は false で、側面だけを描画します。</remarks>
+		public bool HasEndCaps
+		{
+			get { return m_hasEndCaps; }
+			set { m_hasEndCaps = value; }
 		}
 
 		/// <summary>透明度を取得もしくは設定します。</summary>
@@ -200,6 +212,40 @@
 					// between Begin and End.
 					GL.End();
 				}
+
+				if (m_hasEndCaps)
+				{
+					// The rim uses the same angles and rotations as the side faces, so the caps
+					// meet them without a gap.
+					MiraTo.D2Model.Roi.Point3D[] rim = new MiraTo.D2Model.Roi.Point3D[NUM];
+					for (int i = 0; i < NUM; i++)
+					{
+						double ph = i / (double)NUM * (PI * 2);
+						rim[i] = new MiraTo.D2Model.Roi.Point3D(Math.Cos(ph) * m_radius, Math.Sin(ph) * m_radius, 0);
+						rim[i] = matrixZ.Transform(matrixX.Transform(rim[i]));
+					}
+
+					GL.Begin(BeginMode.Triangles);
+					try
+					{
+						// Each cap is a fan around rim[0]. The start cap is wound the other way
+						// round, so both caps are oriented consistently with the side faces.
+						for (int i = 1; i < NUM - 1; i++)
+						{
+							GL.Vertex3(m_start.X + rim[0].X, m_start.Y + rim[0].Y, m_start.Z + rim[0].Z);
+							GL.Vertex3(m_start.X + rim[i + 1].X, m_start.Y + rim[i + 1].Y, m_start.Z + rim[i + 1].Z);
+							GL.Vertex3(m_start.X + rim[i].X, m_start.Y + rim[i].Y, m_start.Z + rim[i].Z);
+
+							GL.Vertex3(m_end.X + rim[0].X, m_end.Y + rim[0].Y, m_end.Z + rim[0].Z);
+							GL.Vertex3(m_end.X + rim[i].X, m_end.Y + rim[i].Y, m_end.Z + rim[i].Z);
+							GL.Vertex3(m_end.X + rim[i + 1].X, m_end.Y + rim[i + 1].Y, m_end.Z + rim[i + 1].Z);
+						}
+					}
+					finally
+					{
+						GL.End();
+					}
+				}
 			}
 			finally
 			{
